The Z+ Miscellaneous tab has four save and four recall buttons that share one Save flag and one Restore flag. The flag is meant to allow only one save and one recall at a time, but the commands do not check it. Any path that reaches a command while its flag is already false will send a second save or recall to the unit. Examples are a key binding, automation, or a view that does not bind the button's enabled state. The command then waits on replies that can arrive out of order. While an operation is pending, further requests should be ignored rather than sent.

Each of the eight handlers does the same two things. It sets the shared flag (SaveEnabled or RestoreEnabled) to false, then calls SendSaveCommand or SendRestoreCommand in the base class with its cell number. The comments say the flag stays false until the reply handler (IsSetSAVAccepted or IsSetRCLAccepted) runs, or until the error-queue check fails. So the flag is the only thing that marks a save or recall as in flight.

The flag is only written, never read. Every command is a plain RelayCommand built from an execute delegate alone. Nothing in this class refuses an invocation while an operation is pending. The flag only has an effect if whatever triggers the command also honours the enabled binding. A keyboard gesture, an automation client, or a derived view that wires the command without that binding can all trigger it anyway.

Here is an example under the current lines. Save1Command runs and clears SaveEnabled, and cell "1" goes out. Before the reply arrives, Save3Command is executed through some other route. Save3Execute sets SaveEnabled to false again, which changes nothing, and calls SendSaveCommand with "3". The unit now has two saves in flight. The first reply re-enables SaveEnabled while the second save is still pending, so the UI looks idle when it is not. Recall behaves the same way, and there it is worse, because two recalls from different cells can finish in either order and leave the output in a state the user did not pick.

What I want is this: a request made while the matching flag is false does nothing. It sends no command and does not touch the flag. Under the new lines, the same sequence goes as follows. Save1Command sends "1" and clears the flag. Save3Command sees SaveEnabled is false and returns at once, so nothing is sent. The reply to "1" re-enables saving as before. With no operation pending, Restore2Command sees RestoreEnabled true, clears it and sends "2", exactly as it does today.

One option is to give each RelayCommand a can-execute predicate. That would also feed the enabled state to command sources. But this file only ever builds RelayCommand with one delegate, and I would have to rely on an overload and a requery mechanism I have not checked. Setting the flag would also not raise CanExecuteChanged by itself, so a predicate alone could leave buttons stale unless the library requeries. A check inside the execute path works no matter how the command is invoked, and it uses only members this class already uses.

Another option is to paste the same four-line check into all eight handlers. That would repeat one decision eight times, and the next handler could easily miss it. So I am moving the shared logic into two private helpers, one for saving and one for recalling. Each helper checks its flag, clears it, and then calls the base send method with the cell number it was given. Each handler shrinks to one line that passes its own constant. The cell constants still reach the base methods unchanged, so the comment above them stays true.

The comments on Save1Execute and Restore1Execute describe the shared-flag behaviour and say the other three handlers work the same way. Once the logic lives in the helpers, those comments belong there. I am moving them onto the helpers and adding that requests are dropped while the flag is false. The first handlers will no longer carry text describing code that is no longer in them.

Edge cases come next. The check has to happen before the flag is cleared. Otherwise the first request would block itself. When the flag is true, the order stays as before: clear the flag, then send. That matters because the base method's error path re-enables the flag, probably synchronously, and clearing it after the send could undo that. A dropped request must leave the flag as it found it, so the pending operation's reply is still the thing that re-enables it. Saving and recalling use separate flags, so a pending save does not block a recall, and the other way round. That matches what happens today.

Nothing else needs to change. The command property names are public and probably bound by name in the XAML, so they stay as they are, and so do the visibility properties and InitialClass. The GEN and SCPI subclasses only override InitialClass and call the base version, so they compile and behave the same. The helpers are private and add nothing to the surface those subclasses see. I am assuming SaveEnabled and RestoreEnabled have public getters in the base class, which seems likely since the view probably binds to them.

A test should set SaveEnabled to false, execute each of the four save commands, and assert that SendSaveCommand is never reached and the flag stays false. It should then set the flag to true, execute Save2Command, and assert that exactly one send happens with "2" and that the flag ends up false. The same pair of cases should cover RestoreEnabled and the four recall commands. One more case should confirm that a pending save does not block a recall.

@@ -69,150 +69,169 @@
             }
         }
 
+        private void Save1Execute(object _)
+        {
+            ExecuteSave(Cell1Parameter);
+        }
+        #endregion
+
+        #region Save2
+
+        private ICommand save2Command;
+        public ICommand Save2Command
+        {
+            get
+            {
+                return save2Command ??= new RelayCommand(Save2Execute);
+            }
+        }
+
+        private void Save2Execute(object _)
+        {
+            ExecuteSave(Cell2Parameter);
+        }
+
+        #endregion
+
+        #region Save3
+
+        private ICommand save3Command;
+        public ICommand Save3Command
+        {
+            get
+            {
+                return save3Command ??= new RelayCommand(Save3Execute);
+            }
+        }
+
+        private void Save3Execute(object _)
+        {
+            ExecuteSave(Cell3Parameter);
+        }
+
+        #endregion
+
+        #region Save4
+
+        private ICommand save4Command;
+        public ICommand Save4Command
+        {
+            get
+            {
+                return save4Command ??= new RelayCommand(Save4Execute);
+            }
+        }
+
+        private void Save4Execute(object _)
+        {
+            ExecuteSave(Cell4Parameter);
+        }
+
+        #endregion
+
+        #region Restore1
+
+        private ICommand restore1Command;
+        public ICommand Restore1Command
+        {
+            get
+            {
+                return restore1Command ??= new RelayCommand(Restore1Execute);
+            }
+        }
+
+        private void Restore1Execute(object _)
+        {
+            ExecuteRestore(Cell1Parameter);
+        }
+        #endregion
+
+        #region Restore2
+
+        private ICommand restore2Command;
+        public ICommand Restore2Command
+        {
+            get
+            {
+                return restore2Command ??= new RelayCommand(Restore2Execute);
+            }
+        }
+
+        private void Restore2Execute(object _)
+        {
+            ExecuteRestore(Cell2Parameter);
+        }
+        #endregion
+
+        #region Restore3
+
+        private ICommand restore3Command;
+        public ICommand Restore3Command
+        {
+            get
+            {
+                return restore3Command ??= new RelayCommand(Restore3Execute);
+            }
+        }
+
+        private void Restore3Execute(object _)
+        {
+            ExecuteRestore(Cell3Parameter);
+        }
+        #endregion
+
+        #region Restore4
+
+        private ICommand restore4Command;
+        public ICommand Restore4Command
+        {
+            get
+            {
+                return restore4Command ??= new RelayCommand(Restore4Execute);
+            }
+        }
+
+        private void Restore4Execute(object _)
+        {
+            ExecuteRestore(Cell4Parameter);
+        }
+        #endregion
+
+        #region Shared send helpers
+
         /// <summary>
         /// SaveEnabled is shared by all four save commands, so clearing it before sending disables
         /// every save button until IsSetSAVAccepted runs, or until SendSaveCommand finds the error
-        /// queue not empty. The other three save handlers work the same way.
-        /// </summary>
-        private void Save1Execute(object _)
-        {
+        /// queue not empty. A save requested while the flag is already false is ignored, so only one
+        /// save is ever outstanding and the flag is left for the pending reply to re-enable.
+        /// </summary>
+        private void ExecuteSave(string cellParameter)
+        {
+            if (!SaveEnabled)
+            {
+                return;
+            }
+
             SaveEnabled = false;
-            SendSaveCommand(Cell1Parameter);
-        }
-        #endregion
-
-        #region Save2
-
-        private ICommand save2Command;
-        public ICommand Save2Command
-        {
-            get
-            {
-                return save2Command ??= new RelayCommand(Save2Execute);
-            }
-        }
-
-        private void Save2Execute(object _)
-        {
-            SaveEnabled = false;
-            SendSaveCommand(Cell2Parameter);
-        }
-
-        #endregion
-
-        #region Save3
-
-        private ICommand save3Command;
-        public ICommand Save3Command
-        {
-            get
-            {
-                return save3Command ??= new RelayCommand(Save3Execute);
-            }
-        }
-
-        private void Save3Execute(object _)
-        {
-            SaveEnabled = false;
-            SendSaveCommand(Cell3Parameter);
-        }
-
-        #endregion
-
-        #region Save4
-
-        private ICommand save4Command;
-        public ICommand Save4Command
-        {
-            get
-            {
-                return save4Command ??= new RelayCommand(Save4Execute);
-            }
-        }
-
-        private void Save4Execute(object _)
-        {
-            SaveEnabled = false;
-            SendSaveCommand(Cell4Parameter);
-        }
-
-        #endregion
-
-        #region Restore1
-
-        private ICommand restore1Command;
-        public ICommand Restore1Command
-        {
-            get
-            {
-                return restore1Command ??= new RelayCommand(Restore1Execute);
-            }
+            SendSaveCommand(cellParameter);
         }
 
         /// <summary>
         /// RestoreEnabled is shared by all four restore commands, so one pending recall blocks the
-        /// others until IsSetRCLAccepted runs or the error queue check fails. The other three
-        /// restore handlers work the same way.
-        /// </summary>
-        private void Restore1Execute(object _)
-        {
+        /// others until IsSetRCLAccepted runs or the error queue check fails. A recall requested
+        /// while the flag is already false is ignored rather than sent to the unit.
+        /// </summary>
+        private void ExecuteRestore(string cellParameter)
+        {
+            if (!RestoreEnabled)
+            {
+                return;
+            }
+
             RestoreEnabled = false;
-            SendRestoreCommand(Cell1Parameter);
-        }
-        #endregion
-
-        #region Restore2
-
-        private ICommand restore2Command;
-        public ICommand Restore2Command
-        {
-            get
-            {
-                return restore2Command ??= new RelayCommand(Restore2Execute);
-            }
-        }
-
-        private void Restore2Execute(object _)
-        {
-            RestoreEnabled = false;
-            SendRestoreCommand(Cell2Parameter);
-        }
-        #endregion
-
-        #region Restore3
-
-        private ICommand restore3Command;
-        public ICommand Restore3Command
-        {
-            get
-            {
-                return restore3Command ??= new RelayCommand(Restore3Execute);
-            }
-        }
-
-        private void Restore3Execute(object _)
-        {
-            RestoreEnabled = false;
-            SendRestoreCommand(Cell3Parameter);
-        }
-        #endregion
-
-        #region Restore4
-
-        private ICommand restore4Command;
-        public ICommand Restore4Command
-        {
-            get
-            {
-                return restore4Command ??= new RelayCommand(Restore4Execute);
-            }
-        }
-
-        private void Restore4Execute(object _)
-        {
-            RestoreEnabled = false;
-            SendRestoreCommand(Cell4Parameter);
-        }
+            SendRestoreCommand(cellParameter);
+        }
+
         #endregion
 
         /// <summary>
